Objects turned into text for storage, such as the summaries and lists attached to in-game messages, come out as plain Base64 of the binary formatter's output. That is bulky and repetitive, and it adds up over a long game. Names already have a compressed form; objects have none.

A caller should be able to ask for a compact text when serialising an object, and never get a longer one for asking. Reading must accept both forms without being told which it has. Callers that ask for nothing, texts already stored, and the compressed names must behave exactly as they do today.

SerializeObject writes the graph into a MemoryStream with the binary formatter and returns Convert.ToBase64String of the whole buffer. Nothing sits between the formatter and the Base64 step, so the text is always four characters for every three bytes of formatter output. That output is wordy by nature: it spells out assembly names, type names and member names before it reaches the values. For a class with a few strings and a list, much of the text is description and not data.

The same class already knows how to shrink text. CompressString takes UTF-8 bytes, runs them through a GZipStream and encodes the result in Base64. The gap is that this gzip step is written inside the string method, so object serialisation cannot use it. A caller could chain the two methods by hand, but then gzip would work on Base64 characters, there would be two layers of Base64, and every reader would have to know to undo both. Compressing the raw bytes before the only Base64 step is smaller and simpler.

I want the choice to be the caller's, through an optional compresse argument on SerializeObject that defaults to false. Several parts of the program serialise refusal reasons, round summaries and record data through this method with a single argument, and those calls have to keep compiling and producing the same text. Compressing everything by default would be tempting, but it would alter what gets written to saved games without anyone asking for it, and an older build of the game could not read the result. An opt-in argument lets each caller move when it suits.

On the reading side I do not want a matching argument. A reader usually holds a text out of a message and has no record of how it was written, and the same column can easily hold both forms during a long game. The bytes themselves settle it. Gzip data begins with 0x1F 0x8B, while the formatter's stream begins with a header record whose first byte is 0. DeserializeObject can therefore decode the Base64, look at two bytes, unpack if needed, and give the formatter the same bytes it would have had anyway. No extra marker is needed in the text.

Here is what that means for a plain text. Formatter output starts with the bytes 00 01 00 00 00, so its Base64 starts with AAEAAAD. Today DeserializeObject decodes that and reads it directly. With the new lines the first byte is 0, the signature test is false, and the very same array goes into the MemoryStream. Default serialisation is equally untouched: the compresse branch is skipped and flux.ToArray() is encoded as before.

For a compact text, suppose a graph takes 3000 bytes and gzip brings it down to 900. The present code gives 4000 characters; with compresse set to true the result is 1200, starting with H4sI because the bytes begin 1F 8B 08. Handed to the present DeserializeObject, that text goes to the formatter still packed and fails, since it is not a formatter stream. With the new lines the signature matches, the 3000 bytes come back, and the object is rebuilt from them.

Small graphs need care. Gzip adds a header and a trailer of its own, so a very short stream can come out longer than it went in. Since the whole point of asking is a shorter text, SerializeObject keeps the gzip bytes only when there are strictly fewer of them, and otherwise encodes the plain ones. This costs nothing on the reading side, because the reader decides from the bytes and not from what was requested. A null object still gives an empty string whatever the argument says, as that check comes first, and empty text still reads back as null.

The gzip code should then exist once. I move the writing part of CompressString into a private Compresser over byte arrays and add Decompresser as its counterpart. CompressString becomes the UTF-8 encoding, that helper and Base64. The stream is built the same way, with the same mode and the same closing of the gzip stream before the buffer is read, so the stored form of names does not move. Closing first matters: the trailer is only written at that point, and reading the buffer earlier would yield a truncated result.

DecompressString can share Decompresser too, but I keep its StreamReader with Encoding.UTF8 and do not switch to a direct GetString on the bytes. The reader drops a leading byte order mark, GetString does not, and a name that came back with an invisible extra character would be an unpleasant surprise. The unpacking also stays inside the try block, so a text that is not Base64, or is Base64 but not gzip, still raises FormatException or InvalidDataException where the existing filter catches it, and is still logged and returned unchanged.

DeserializeObject has no such fallback today and I am not adding one: an object cannot be replaced by its own text. A text that is damaged after the gzip signature still fails with an exception, though it may now be an InvalidDataException from the unpacking instead of an error from the formatter. Before this, a text with that signature could not have been read successfully at all, so no working input changes its outcome. Bad Base64 continues to raise FormatException from the same conversion call.

A test should pin a round trip of a list with many repeated strings with the option on, checking both that the values come back and that the text is shorter than the default one. A second should serialise something tiny with the option on and check that the text is no longer than the default and still reads back. A third should confirm that the one-argument call and an explicit false give identical text.

For names, a round trip of an accented string such as "Éric" through CompressString and DecompressString covers the shared helpers, along with a plain text that comes back unchanged. Switching any particular caller to the compact form is a separate decision. Whether other tools read those stored texts directly still has to be checked before doing so, and the default keeps that question out of this change.

@@ -11,26 +11,40 @@
 namespace LibTRANSVERSE.Helper
 {
     /// <summary>
-    /// String helpers: object (de)serialisation to text, accent removal, and the save format's compressed names.
+    /// String helpers: object (de)serialisation to text (compact on request), accent removal, and the save format's compressed names.
     /// </summary>
     public static class String_Utils
     {
-        /// <summary>Serialises a [Serializable] object graph to Base64 text (binary formatter, so the exact types come back).</summary>
-        public static string SerializeObject(object objet)
+        /// <summary>
+        /// Serialises a [Serializable] object graph to Base64 text (binary formatter, so the exact types come back).
+        /// With compresse, the bytes are gzipped before Base64 when that makes them shorter; DeserializeObject reads both forms.
+        /// </summary>
+        public static string SerializeObject(object objet, bool compresse = false)
         {
             if (objet == null) return string.Empty;
             using (var flux = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(flux, objet);
-                return Convert.ToBase64String(flux.ToArray());
+                byte[] octets = flux.ToArray();
+                if (compresse)
+                {
+                    byte[] reduits = Compresser(octets);
+                    if (reduits.Length < octets.Length) octets = reduits;
+                }
+                return Convert.ToBase64String(octets);
             }
         }
 
-        /// <summary>Reverse of SerializeObject; null for empty text. Only types of this library and of the framework core are accepted.</summary>
+        /// <summary>
+        /// Reverse of SerializeObject, whether the text is compressed or not; null for empty text.
+        /// Only types of this library and of the framework core are accepted.
+        /// </summary>
         public static object DeserializeObject(string texte)
         {
             if (string.IsNullOrWhiteSpace(texte)) return null;
-            using (var flux = new MemoryStream(Convert.FromBase64String(texte.Trim())))
+            byte[] octets = Convert.FromBase64String(texte.Trim());
+            if (EstCompresse(octets)) octets = Decompresser(octets);
+            using (var flux = new MemoryStream(octets))
             {
                 return new BinaryFormatter { Binder = new TypesAutorises() }.Deserialize(flux);
             }
@@ -52,15 +66,7 @@
         public static string CompressString(string texte)
         {
             if (string.IsNullOrEmpty(texte)) return texte;
-            byte[] octets = Encoding.UTF8.GetBytes(texte);
-            using (var sortie = new MemoryStream())
-            {
-                using (var gzip = new GZipStream(sortie, CompressionMode.Compress, true))
-                {
-                    gzip.Write(octets, 0, octets.Length);
-                }
-                return Convert.ToBase64String(sortie.ToArray());
-            }
+            return Convert.ToBase64String(Compresser(Encoding.UTF8.GetBytes(texte)));
         }
 
         /// <summary>
@@ -71,9 +77,8 @@
             if (string.IsNullOrEmpty(texteCompresse)) return texteCompresse;
             try
             {
-                using (var entree = new MemoryStream(Convert.FromBase64String(texteCompresse)))
-                using (var gzip = new GZipStream(entree, CompressionMode.Decompress))
-                using (var lecteur = new StreamReader(gzip, Encoding.UTF8))
+                using (var entree = new MemoryStream(Decompresser(Convert.FromBase64String(texteCompresse))))
+                using (var lecteur = new StreamReader(entree, Encoding.UTF8))
                 {
                     return lecteur.ReadToEnd();
                 }
@@ -83,6 +88,38 @@
                 Monitoring.Exception(e, "String_Utils > DecompressString > " + source);
                 return texteCompresse;
             }
+        }
+
+        /// <summary>Gzip form of the bytes.</summary>
+        private static byte[] Compresser(byte[] octets)
+        {
+            using (var sortie = new MemoryStream())
+            {
+                // The gzip stream must be closed before the buffer is read: its trailer is written on closing.
+                using (var gzip = new GZipStream(sortie, CompressionMode.Compress, true))
+                {
+                    gzip.Write(octets, 0, octets.Length);
+                }
+                return sortie.ToArray();
+            }
+        }
+
+        /// <summary>Reverse of Compresser.</summary>
+        private static byte[] Decompresser(byte[] octets)
+        {
+            using (var entree = new MemoryStream(octets))
+            using (var gzip = new GZipStream(entree, CompressionMode.Decompress))
+            using (var sortie = new MemoryStream())
+            {
+                gzip.CopyTo(sortie);
+                return sortie.ToArray();
+            }
+        }
+
+        /// <summary>True if the bytes start with the gzip signature (the binary formatter's output always starts with 0).</summary>
+        private static bool EstCompresse(byte[] octets)
+        {
+            return octets.Length > 1 && octets[0] == 0x1F && octets[1] == 0x8B;
         }
 
         /// <summary>Lets the binary formatter build only types of this library and of the framework's core assemblies (and generics of them).</summary>
